The rename form for a selected component can only be confirmed by clicking OK. Someone who has just typed a name has to leave the keyboard, and pressing Enter does nothing useful. When a name is rejected, the message appears but the cursor does not return to the field, so every correction needs another click first.

Enter on the main keyboard or the keypad, pressed while the name is being edited, should do exactly what OK does. After any rejected name, however it was confirmed, the input field should be ready for typing again. Leaving the field any other way must not confirm.

Today the whole rename sits inside OnPointerClick. It finds the form holder through transform.parent, clears an earlier error message through the Destroyer, takes the InputField from the holder's first child, and then goes on to compare the old name with the proposed one. The class implements IPointerClickHandler and nothing in this code listens to the field itself, so a pointer click is the only event that starts the work.

That is awkward for a form whose single job is to take typed text. A single-line InputField treats Enter as the end of editing, so the key makes the field lose its editing state without anything being checked or saved. To the user it looks as though the name was accepted, while the form simply stays open waiting for a click.

The second half of the problem is what happens after a rejection. The comment in the empty-name branch says the form stays open so the user can edit the name and click again, yet the branch only creates the message holder. The click on OK has already taken the focus from the field, and nothing gives it back. If I add Enter alone, the keyboard path stops at the first mistake, because Enter ends editing as well. So both belong to the same piece of work.

I want one confirmation path, not two. The body of OnPointerClick moves into a private Confirm_Rename, and OnPointerClick becomes a single call to it. The body never uses eventData in the part I touch, and it takes its form holder from transform, so it does not care which event started it. The public method keeps its signature, and the initializer, which calls Set_Slctd_Cmpnnt_wout_Unsual_Prprts_Ref with the selected component, needs no change.

For hearing the key I considered an Update method that polls for Enter every frame. It would fire even when the user is not editing the name, and its order relative to the field's own handling of the same key press would be uncertain. The field's onEndEdit event is a better fit: it fires when editing really finishes, and the text is already final by then. The cost is that it also fires when the field merely loses focus or when Escape is pressed, so the handler has to ask whether Return or KeypadEnter went down in this frame and do nothing otherwise.

That check matters most for the existing click. Pressing the mouse on OK takes the focus from the field, which raises onEndEdit before the click arrives. Without the key check, the rename would run once from the field and again from OnPointerClick, and the second run could meet a form already on its way out. With it, the first event is ignored and the click alone confirms, as it does now.

The listener is attached in Start. Awake would be too early, since it runs inside AddComponent, before the initializer can call the setter and possibly before the button is placed under the form. Start comes later, and by then the parent and its first child are most likely in place; the order in which the form is built still has to be checked, because the lookup now happens when the form opens as well as on confirmation. I put that lookup in one small method so the first-child assumption is written down once.

Take an empty field as the first example. Under the present lines, Enter with the text "" ends editing and nothing else happens; a click on OK creates the "Empty Name Error Message Holder" and leaves the field unfocused. Under the new lines, Enter reaches Confirm_Rename, the same message type is created, and the field is activated again. A click gives the same message and now also returns the focus.

As a second example, suppose the user types "R1" and another component already has that name. At present only a click leads to the "Duplicate Name Error Message Holder", and the user must then click into the field before changing it to "R2". With the change, Enter shows the same message and the user can type the correction and press Enter again. If "R2" passes, the rename goes through and the last lines destroy the form's canvas and the blocker just as they do after a click.

Giving the focus back from inside onEndEdit needs some care, because the field is in the middle of deactivating itself. ActivateInputField does not take the focus on the spot; it asks the field to activate on its next late update, so calling it there is safe. It also selects the field in the event system when that happens, which covers the click case. I call it in all three rejection branches and not on the way out through the final lines, where the form is being destroyed.

Holding Enter down is a small corner. GetKeyDown is true only in the frame where the key goes down, so repeated key events do not run the checks again, though they may end editing and leave the field without focus until the user clicks it. I accept that, since the alternative is repeating the whole rename attempt for as long as the key is held. I also do not remove the listener by hand: the button and the field share the form holder, so they should go away together.

A test should pin down that Return and KeypadEnter each confirm once, that Escape or a click elsewhere confirms nothing, and that one click on OK still runs the rename only once. It should also cover each of the three rejections through both routes, checking the message and that the field is focused a frame later. Several comments speak only of clicks, including the one at the top and the one in the setter, so they have to mention Enter too.

@@ -1,9 +1,11 @@
 /*
- * Handles the OK click on the rename form for a selected component. It reads the proposed name
- * from the form's input field and runs it through a chain of checks. The result is one of three
- * outcomes: the form closes unchanged, an error message holder appears under the form, or the new
- * name is written through a database connection. The component reference must be set through the
- * setter before any click, because every path reads it.
+ * Handles the confirmation of the rename form for a selected component, either by a click on OK
+ * or by the Enter key while the form's input field is being edited. It reads the proposed name
+ * from that field and runs it through a chain of checks. The result is one of three outcomes: the
+ * form closes unchanged, an error message holder appears under the form and the input field takes
+ * the focus again, or the new name is written through a database connection. The component
+ * reference must be set through the setter before the form is confirmed, because every path
+ * reads it.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Names.Templates;
 using Assets.GameObjects.Circuits.Components.Updaters.Templates;
@@ -24,26 +26,48 @@
 
 		//Setters
 		internal void Set_Slctd_Cmpnnt_wout_Unsual_Prprts_Ref (GameObject Slctd_Cmpnnt_wout_Unsual_Prprts_Ref) {
-			// The initializer calls this right after AddComponent, and OnPointerClick reads the
-			// field on every click, so it must be set first.
+			// The initializer calls this right after AddComponent, and Confirm_Rename reads the
+			// field on every click and every Enter, so it must be set first.
 			this.Slctd_Cmpnnt_wout_Unsual_Prprts_Ref = Slctd_Cmpnnt_wout_Unsual_Prprts_Ref;
+		}
+
+		//Start Method
+		void Start () {
+			// Awake would run inside AddComponent, before the initializer can finish its work, so
+			// the listener is attached here.
+			InputField Input_Field=Get_Input_Field (transform.parent);
+			Input_Field.onEndEdit.AddListener (Confirm_if_Enter_Pressed);
 		}
 
 		//Pointer Click Method
 		public void OnPointerClick (PointerEventData eventData) {
+			Confirm_Rename ();
+		}
+
+		//End Edit Method
+		void Confirm_if_Enter_Pressed (string Entered_Text) {
+			// Editing also ends on Escape and whenever the field loses the focus, which includes
+			// the press on OK. Only Enter may confirm here, or a click would confirm twice.
+			bool Enter_Pressed=Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+			if (Enter_Pressed==false) {
+				return;
+			}
+			Confirm_Rename ();
+		}
+
+		//Confirm Method
+		void Confirm_Rename () {
 			//Set Form Holder Reference
 			Transform Form_Holder=transform.parent;
 
 			//Delete Error Message Holder
 			Destroyer Destroyer=new Destroyer ();
-			// Runs before any check, so it takes effect on every click, including clicks that end
-			// in a new error message.
+			// Runs before any check, so it takes effect on every confirmation, including those
+			// that end in a new error message.
 			Destroyer.Try_to_Destroy (Form_Holder);
 
 			//Set Input Field
-			Transform Input_Field_Holder=Form_Holder.GetChild (0);
-			// Assumes the input field is the form holder's first child.
-			InputField Input_Field=Input_Field_Holder.GetComponent <InputField> ();
+			InputField Input_Field=Get_Input_Field (Form_Holder);
 
 			//Cancel Update if Equal
 			string Old_Name=Slctd_Cmpnnt_wout_Unsual_Prprts_Ref.name;
@@ -70,8 +94,9 @@
 				string Message_Type="Empty Name Error Message Holder";
 				Error_Message_Holders.Templates.Creator Creator=new Error_Message_Holders.Templates.Creator ();
 				// The form stays open with the message under it, so the user can edit the name and
-				// click again.
+				// confirm again.
 				Creator.Create (Form_Holder, Message_Type);
+				Return_Focus_to_Input_Field (Input_Field);
 				return;
 			}
 			Result=Validator.Check_if_Contains_Invalid_Chars (Proposed_Name);
@@ -79,6 +104,7 @@
 				string Message_Type="Component Proposed Name with Invalid Char Error Message Holder";
 				Error_Message_Holders.Templates.Creator Creator=new Error_Message_Holders.Templates.Creator ();
 				Creator.Create (Form_Holder, Message_Type);
+				Return_Focus_to_Input_Field (Input_Field);
 				return;
 			}
 
@@ -106,6 +132,7 @@
 				string Message_Type="Duplicate Name Error Message Holder";
 				Error_Message_Holders.Templates.Creator Creator=new Error_Message_Holders.Templates.Creator ();
 				Creator.Create (Form_Holder, Message_Type); 
+				Return_Focus_to_Input_Field (Input_Field);
 				return;
 			}
 
@@ -126,5 +153,21 @@
 			Destroy (Canvas_Holder_Rename_Cmpnnt_wout_Unsual_Prprts.gameObject);
 			Destroy (Blocker.gameObject);
 		}
+
+		//Input Field Methods
+		InputField Get_Input_Field (Transform Form_Holder) {
+			Transform Input_Field_Holder=Form_Holder.GetChild (0);
+			// Assumes the input field is the form holder's first child.
+			InputField Input_Field=Input_Field_Holder.GetComponent <InputField> ();
+			return Input_Field;
+		}
+
+		void Return_Focus_to_Input_Field (InputField Input_Field) {
+			// Both Enter and a click on OK end the editing, so without this the user would have to
+			// click the field before correcting a rejected name.
+			// The field activates itself in its next late update, so this can be called while
+			// onEndEdit is still running.
+			Input_Field.ActivateInputField ();
+		}
 	}
 }
